Colours can be changed while the game runs, but once one has been changed there is no way back: the colour it started with is lost, and the only recovery is remembering the old numbers or restarting. That makes experimenting risky. Please let a tweaked colour be returned to its starting value, either one red, green or blue channel at a time, the whole colour including alpha, or every named colour at once. It should also be possible to ask whether a colour currently differs from its start, and to list just those colours in name order. Existing behaviour must stay the same.

The constructor of TweakableColor puts its color argument into m_Value, and m_Value is the only Color the object holds. The R, G, B and A setters write straight into that field, and Set(Color) replaces it outright. The first change to a colour therefore destroys the only record of what it was constructed with. Nothing in the object can answer what the colour used to be, and nothing can say whether it has been touched at all.

That matters because the whole point of the type is to be played with. The tweak state fills its list from TweakableColor.GetAllSorted and drives repeating button triggers, so somebody holding a button can probably run a channel a long way from where it began in a few seconds. Getting back then depends on having written down the old number. A safe return path makes trying things cheap, and knowing which colours have moved tells that person which values are worth carrying back into the source.

The smallest thing that fixes the cause is a second Color, m_Default, assigned in the constructor from the same argument as m_Value and marked readonly. Color is a struct, so the two fields are independent copies: writing a channel of m_Value cannot leak into m_Default. Making it readonly also has the compiler enforce that no later method, Set(Color) included, quietly moves the baseline.

One alternative is to let the tweak screen take a snapshot of the colours when it opens. I prefer not to, because that baseline would be whatever the colours happened to be at that moment, so leaving the screen and opening it again would turn earlier tweaks into the new normal. An undo history is the other candidate, but it needs decisions about how repeated button triggers group together, and it answers a different question from the one asked here. The constructed value is a fixed and obvious reference point.

For putting things back I want three scopes. Reset() handles the whole colour by calling Set with m_Default, so alpha returns as well. Reset(int) handles one channel and uses the same numbering as Set(int, byte), where 0, 1 and 2 mean R, G and B, so code that already tracks a selected channel by that index can pass it along unchanged. ResetAll walks the values of s_All and resets each. Calling Reset only alters the objects held in the dictionary, not the dictionary itself, so the enumeration is safe.

The comment above Set(int, byte) says that any other index, including 3, throws. Reset(int) follows that and throws an InvalidOperationException for anything outside 0 to 2. Accepting 3 for alpha in one method and refusing it in its sibling would be a trap. The same comment also claims that alpha can only be changed through A or Set(Color), which stops being true once Reset() exists, so that sentence has to name Reset() too.

Whether a colour has moved is a plain comparison of m_Value and m_Default, exposed as IsModified. I compute it on demand instead of keeping a flag in the setters. A flag would have to be maintained in four properties and in Set(Color), and it would go on saying a colour was changed after someone had dialled it back by hand to exactly where it started. The comparison gets that case right without any bookkeeping, and it covers alpha as well.

GetModifiedSorted filters the result of GetAllSorted by IsModified. Where keeps the order of its source, so the list is in the same name order without a second sorting rule to keep in step. When nothing has been touched it returns an empty array, not null, so a caller can loop over it directly. System.Linq is clearly in use already, since GetAllSorted ends in OrderBy and ToArray.

Take a colour constructed as new Color (10, 20, 30), which has alpha 255. Setting R to 200 makes it convert to 200, 20, 30 today, and the 10 is gone for good. With the default kept, the same step still converts to 200, 20, 30, but IsModified is true and the colour appears in GetModifiedSorted. Reset (0) then brings back 10, 20, 30, after which IsModified is false and the colour drops out of that list.

Alpha gives the less obvious case. Start from the same colour and call Set with new Color (1, 2, 3, 128). Resetting channels 0, 1 and 2 in turn yields 10, 20, 30 with alpha still at 128, so IsModified correctly remains true. Only Reset() takes the alpha back to 255 and clears it. I think that is the right reading of a per-channel reset, since it promises to leave the other channels alone, and the comments on both overloads should say so.

A reset reaches exactly as far as a tweak does. FauxBoard builds a Color[] from the four player colours, and InGame assigns Light0 to Light3 to the global lights; those are conversions to a struct, so they hold copies and keep showing the old value until they are assigned again. That is already how any change through the setters behaves, so I leave it, but the comment on Reset() should mention it. Existing callers see no difference, because the constructor signature, the conversion and GetAllSorted all keep their present behaviour.

Tests should pin down that a fresh colour is not modified, that a single channel reset leaves the other two and alpha untouched, that index 3 throws and changes nothing, and that a full reset restores alpha. Another should change two colours out of name order, check that the filtered list holds them in name order, then call ResetAll and expect it empty. Since the registry is static and refuses duplicate names, each test needs its own unique colour names. Binding a button to any of this belongs to the tweak screen and can follow separately.

@@ -3,6 +3,8 @@
  * once on press and then repeats while the button is held. Each TweakableColor adds itself by name
  * to a static registry when it is constructed. So every named colour declared as a static field of
  * Colors is listed by GetAllSorted once those fields have been initialized.
+ * A TweakableColor also remembers the value it was constructed with, so one channel, a whole colour
+ * or every registered colour can be put back after tweaking.
  * Colors.UpdateExceptAlpha copies a tweakable colour onto a text entity without touching that
  * text's current alpha.
  */
@@ -114,11 +116,17 @@
     internal class TweakableColor
     {
         private Color m_Value;
+        /// <summary>
+        /// The value given to the constructor. It never changes, so it is what the Reset methods
+        /// restore and what IsModified compares against.
+        /// </summary>
+        private readonly Color m_Default;
         private string m_Name;
 
         public TweakableColor (string name, Color color)
         {
             m_Value = color;
+            m_Default = color;
             m_Name = name;
 
             // Dictionary.Add throws ArgumentException on a duplicate name, so each name can be
@@ -145,8 +153,14 @@
         public byte A { get { return m_Value.A; } set { m_Value.A = value; } }
 
         /// <summary>
+        /// True while any channel, alpha included, differs from the constructed value. Dialling a
+        /// colour back by hand to exactly that value makes this false again.
+        /// </summary>
+        public bool IsModified { get { return m_Value != m_Default; } }
+
+        /// <summary>
         /// Indexes 0, 1 and 2 select R, G and B. Any other index, including 3, throws, so alpha can
-        /// only be changed through A or Set(Color).
+        /// only be changed through A, Set(Color) or Reset().
         /// </summary>
         public void Set (int whichComponent, byte val)
         {
@@ -170,6 +184,36 @@
             m_Value = color;
         }
 
+        /// <summary>
+        /// Puts every channel, including alpha, back to the constructed value. As with the setters,
+        /// colours that were already converted are not affected.
+        /// </summary>
+        public void Reset ()
+        {
+            Set (m_Default);
+        }
+
+        /// <summary>
+        /// Puts one channel back and leaves the others, including alpha, as they are. Takes the
+        /// same indexes as Set(int, byte) and throws for any other.
+        /// </summary>
+        public void Reset (int whichComponent)
+        {
+            switch (whichComponent) {
+            case 0: 
+                R = m_Default.R;
+                break;
+            case 1: 
+                G = m_Default.G;
+                break;
+            case 2: 
+                B = m_Default.B;
+                break;
+            default:
+                throw new InvalidOperationException ("you broke it!");
+            }
+        }
+
         public string Name { get { return m_Name; } }
 
         static Dictionary<string, TweakableColor> s_All = new Dictionary<string, TweakableColor> ();
@@ -184,6 +228,25 @@
                          select kv.Value;
 
             return colors.OrderBy (kv => kv.m_Name).ToArray ();
+        }
+
+        /// <summary>
+        /// Returns a new array of only the colours that differ from their constructed value, in the
+        /// same order as GetAllSorted. The array is empty when nothing has been tweaked.
+        /// </summary>
+        public static TweakableColor[] GetModifiedSorted ()
+        {
+            return GetAllSorted ().Where (c => c.IsModified).ToArray ();
+        }
+
+        /// <summary>
+        /// Puts every registered colour, including its alpha, back to its constructed value.
+        /// </summary>
+        public static void ResetAll ()
+        {
+            foreach (var color in s_All.Values) {
+                color.Reset ();
+            }
         }
     }
 
